Each giant-boss response in this serializer keeps its result-code mapping twice: once inside the message writer and reader, and again in the standalone result-code overloads. Adding or renumbering a code therefore means editing four switch statements per enum. If one is missed, the message path and the lone-enum path quietly disagree about wire numbers.

The ResGiantBossIn, ResGiantBossInfo and ResGiantBossReward message serializers should use a single mapping per enum, shared with the standalone overloads. The bytes written, the values read and the exceptions thrown must stay exactly as they are today.

Today the message writer for ResGiantBossIn handles field 1 itself. It writes the header with WriteFieldHeader(1, WireType.Variant) and then runs an eight-way switch that turns OK through DO_NOT_OPEN_SEASON into 0 through 7. Its default branch calls ProtoWriter.ThrowEnumException(writer, resultCode). The message reader does the reverse. It reads a varint into num, switches 0 through 7 back to members, and calls reader.ThrowEnumException with the enum type and num for anything else. Only then does it assign message.result. ResGiantBossInfo and ResGiantBossReward repeat the same structure with three and four codes.

Each of these enums also has a standalone Write and Read overload further down that exists to carry exactly this mapping. The standalone writer emits the same field-1 varint header and the same member-to-number table. The standalone reader reads one Int32 and maps it the same way. So every table lives in two places, and the file relies on people keeping them in step by hand.

Nothing is broken right now. As far as I can tell the pairs agree today. For example, ALREADY_RECEIVE_REWARD is 3 in both reward writers and both reward readers. Still, I want to compare each standalone switch case by case against the inline one before I lean on it. The risk is structural. The reward response has already gained a fourth code beyond the shared three, and ResGiantBossIn has five beyond them. The next code added to one of these is the kind of change where a single switch gets forgotten. If that happens, a whole message and a lone enum encode the same member differently, and nothing fails until some peer decodes the wrong number.

My approach is to make the message methods delegate field 1 to the standalone overloads. In Write(ResGiantBossIn), the header line and the whole switch become one call, Write(resultCode, writer). This works because the standalone writer emits the header itself. The same applies to ResGiantBossInfo and ResGiantBossReward. In each reader, case 1 keeps its lazy NoteObject line exactly where it is. The inline switch then becomes message.result = Read(default(...ResultCode), reader). I pass a default value only to select the overload, the same way other parts of the serializer call Read(default(dralelor.eFriendState), reader). The standalone Read ignores that argument. The resultCode locals at the top of the three readers then have no use, so they go.

The order of side effects does not change. Before, case 1 created and registered the message if needed, then read the varint, then mapped it, then assigned. After, it creates and registers, then the call reads and maps, then the returned value is assigned. If the number is unknown, the standalone reader raises the same reader.ThrowEnumException with the same enum type and the same raw number before anything is returned. So message.result is still never set to an unmapped value. The comment in the reward reader about the field staying unset on a throw remains true, and I keep it next to the new assignment.

I considered the opposite direction: keep the switches inside the message methods and have the standalone overloads call into something extracted from them. That needs a new helper per enum, and it adds a third name for the same table. The standalone overloads already have exactly the shape the message path needs, including the field-1 header, so reusing them is the smaller move.

I also rejected casting the enum to int. The file deliberately maps every member by name and throws on anything else. A cast would write whatever underlying value the enum happens to have and would silently accept out-of-range values. That changes both the protocol assumptions and the error behaviour.

The phase field stays inline. It is field 6, not field 1, and the standalone enum overloads in this serializer always write a field-1 header. An eGiantBossPhase overload, if one exists elsewhere in the partial class, would probably do the same and emit the wrong header here. The (major - 1) * 2 + minor comment and the matching reader table therefore remain the single place for phase.

ResGMCommand's writer also keeps its own switch. Its standalone result-code overloads are not in this part of the class. They are probably defined alongside its reader, but that still has to be checked, and I do not want to make this message depend on them on a guess.

Some comments need rewording because the code they described is gone. In Write(ResGiantBossIn), the note about the header byte 0x08 and the example bytes 08 03 for EARLY_TIME is still accurate, since those bytes now come from the standalone writer. The warning that an unknown member throws instead of writing an unmapped number moves into that same comment block. In Read(ResGiantBossIn), the comment that spoke of "these locals" now covers only the phase local, so it becomes singular. The comment on the unknown-number throw moves up to the delegating assignment. For the reward writer, the remark that ALREADY_RECEIVE_REWARD is wire number 3 moves to the call site and states that the lone writer maps it. The file header's description of the enum-only overloads still holds as written.

Here is an example that should come out identical before and after. Take a ResGiantBossIn with result EARLY_TIME, empty monster and critical lists, next_try_time 0, boss_level 0 and phase GIANT_BOSS_PHASE_3_1. Today it encodes as 08 03 20 00 28 00 30 05, and after the change it gives the same eight bytes. Field 1 still contributes 08 03. Fields 2 and 3 still contribute nothing because their lists are empty. Fields 4, 5 and 6 are untouched and give 20 00, 28 00 and 30 05.

On the read side, the reward bytes 08 03 10 02 yield ALREADY_RECEIVE_REWARD with prev_boss_level 2, both now and afterwards. The bytes 08 04 throw the enum exception for ResGiantBossReward.ResultCode with the value 4 in both versions, after the message has been created but before result is touched.

Overload resolution needs a moment's thought, since the partial class holds a very large number of Read and Write overloads. Each call here passes an argument whose static type is one specific nested ResultCode enum, so the exact match is the intended overload. These enum types are distinct from one another, and none converts implicitly to another, so no other candidate competes.

Tests should pin the equivalence at the byte level rather than only round-trip. Round-trips alone would still pass if both directions drifted together. For each of the three messages, every known result code should encode to 08 followed by its expected number. Decoding that number should give back the same member. A result number just past the known range should throw: 8 for ResGiantBossIn, 3 for ResGiantBossInfo, 4 for ResGiantBossReward. Each message should also encode identically to the standalone overload's bytes for the same code when the other fields hold their defaults. A negative varint in field 1 is worth one case as well, to confirm it still throws rather than mapping.

@@ -50,39 +50,10 @@
       if (message.GetType() != typeof(dralelor.ResGiantBossIn)) TypeModel.ThrowUnexpectedSubtype(typeof(dralelor.ResGiantBossIn), message.GetType());
       dralelor.ResGiantBossIn.ResultCode resultCode = message.result;
       // Field 1 uses the varint wire type, so its header byte is (1 << 3) | 0 = 0x08. For example,
-      // EARLY_TIME becomes the bytes 08 03.
-      ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-      switch (resultCode) {
-         case dralelor.ResGiantBossIn.ResultCode.OK:
-            ProtoWriter.WriteInt32((int)0, writer);
-            break;
-         case dralelor.ResGiantBossIn.ResultCode.UNKNOWN_ERROR:
-            ProtoWriter.WriteInt32((int)1, writer);
-            break;
-         case dralelor.ResGiantBossIn.ResultCode.TABLE_DATA_ERROR:
-            ProtoWriter.WriteInt32((int)2, writer);
-            break;
-         case dralelor.ResGiantBossIn.ResultCode.EARLY_TIME:
-            ProtoWriter.WriteInt32((int)3, writer);
-            break;
-         case dralelor.ResGiantBossIn.ResultCode.NOT_FOUND_GIANT_BOSS:
-            ProtoWriter.WriteInt32((int)4, writer);
-            break;
-         case dralelor.ResGiantBossIn.ResultCode.INVALID_INDEX:
-            ProtoWriter.WriteInt32((int)5, writer);
-            break;
-         case dralelor.ResGiantBossIn.ResultCode.MAX_GIANT_BOSS_LEVEL:
-            ProtoWriter.WriteInt32((int)6, writer);
-            break;
-         case dralelor.ResGiantBossIn.ResultCode.DO_NOT_OPEN_SEASON:
-            ProtoWriter.WriteInt32((int)7, writer);
-            break;
-         default:
-            // A result-code value that is not one of the eight listed members throws here instead
-            // of writing an unmapped number.
-            ProtoWriter.ThrowEnumException(writer, resultCode);
-            break;
-      }
+      // EARLY_TIME becomes the bytes 08 03. The lone result-code writer emits that header and owns
+      // the 0 to 7 table, and a value that is not one of the eight members throws there instead of
+      // writing an unmapped number.
+      Write(resultCode, writer);
       {
          // A null list writes nothing, and so does an empty list. Either way the reader gets no
          // field 2.
@@ -175,9 +146,8 @@
    /// again, the later value wins for scalars, and list fields get the new values appended.
    /// </summary>
    private static dralelor.ResGiantBossIn Read(dralelor.ResGiantBossIn message, ProtoBuf.ProtoReader reader) {
-      // These locals only carry a mapped enum from the inner switch to the assignment. The member
+      // This local only carries a mapped phase from the inner switch to the assignment. The member
       // is set only when its field is actually present.
-      dralelor.ResGiantBossIn.ResultCode resultCode = default(dralelor.ResGiantBossIn.ResultCode);
       dralelor.eGiantBossPhase phase = default(dralelor.eGiantBossPhase);
       int  num;
       // ReadFieldHeader returns 0 at the end of the stream or of the enclosing sub-item, and that
@@ -187,39 +157,9 @@
             // The message is created on the first field, not before. NoteObject registers it with
             // the reader, which a passed-in message does not need.
             if (message == null) ProtoReader.NoteObject(message = new dralelor.ResGiantBossIn(), reader);
-            num = reader.ReadInt32();
-            switch (num) {
-               case 0:
-                  resultCode = dralelor.ResGiantBossIn.ResultCode.OK;
-                  break;
-               case 1:
-                  resultCode = dralelor.ResGiantBossIn.ResultCode.UNKNOWN_ERROR;
-                  break;
-               case 2:
-                  resultCode = dralelor.ResGiantBossIn.ResultCode.TABLE_DATA_ERROR;
-                  break;
-               case 3:
-                  resultCode = dralelor.ResGiantBossIn.ResultCode.EARLY_TIME;
-                  break;
-               case 4:
-                  resultCode = dralelor.ResGiantBossIn.ResultCode.NOT_FOUND_GIANT_BOSS;
-                  break;
-               case 5:
-                  resultCode = dralelor.ResGiantBossIn.ResultCode.INVALID_INDEX;
-                  break;
-               case 6:
-                  resultCode = dralelor.ResGiantBossIn.ResultCode.MAX_GIANT_BOSS_LEVEL;
-                  break;
-               case 7:
-                  resultCode = dralelor.ResGiantBossIn.ResultCode.DO_NOT_OPEN_SEASON;
-                  break;
-               default:
-                  // An unknown result number throws, so message.result is never set to an unmapped
-                  // value.
-                  reader.ThrowEnumException(typeof(dralelor.ResGiantBossIn.ResultCode), num);
-                  break;
-            }
-            message.result = resultCode;
+            // The lone result-code reader maps 0 to 7 and throws on any other number, so
+            // message.result is never set to an unmapped value.
+            message.result = Read(default(dralelor.ResGiantBossIn.ResultCode), reader);
             break;
          case 2:
             if (message == null) ProtoReader.NoteObject(message = new dralelor.ResGiantBossIn(), reader);
@@ -413,21 +353,9 @@
    private static void Write(dralelor.ResGiantBossInfo message, ProtoBuf.ProtoWriter writer) {
       if (message.GetType() != typeof(dralelor.ResGiantBossInfo)) TypeModel.ThrowUnexpectedSubtype(typeof(dralelor.ResGiantBossInfo), message.GetType());
       dralelor.ResGiantBossInfo.ResultCode resultCode = message.result;
-      ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-      switch (resultCode) {
-         case dralelor.ResGiantBossInfo.ResultCode.OK:
-            ProtoWriter.WriteInt32((int)0, writer);
-            break;
-         case dralelor.ResGiantBossInfo.ResultCode.UNKNOWN_ERROR:
-            ProtoWriter.WriteInt32((int)1, writer);
-            break;
-         case dralelor.ResGiantBossInfo.ResultCode.TABLE_DATA_ERROR:
-            ProtoWriter.WriteInt32((int)2, writer);
-            break;
-         default:
-            ProtoWriter.ThrowEnumException(writer, resultCode);
-            break;
-      }
+      // Header 0x08 and the 0 to 2 table come from the lone result-code writer, which throws on any
+      // other value.
+      Write(resultCode, writer);
       {
          // A null info writes no field 2 at all, and the reader then leaves info as it was.
          if (message.info != null) {
@@ -455,27 +383,12 @@
    /// allowed, a nested info, two int fields, and unknown fields kept as extension data.
    /// </summary>
    private static dralelor.ResGiantBossInfo Read(dralelor.ResGiantBossInfo message, ProtoBuf.ProtoReader reader) {
-      dralelor.ResGiantBossInfo.ResultCode resultCode = default(dralelor.ResGiantBossInfo.ResultCode);
       int  num;
       while ((num = reader.ReadFieldHeader()) > 0) switch (num) {
          case 1:
             if (message == null) ProtoReader.NoteObject(message = new dralelor.ResGiantBossInfo(), reader);
-            num = reader.ReadInt32();
-            switch (num) {
-               case 0:
-                  resultCode = dralelor.ResGiantBossInfo.ResultCode.OK;
-                  break;
-               case 1:
-                  resultCode = dralelor.ResGiantBossInfo.ResultCode.UNKNOWN_ERROR;
-                  break;
-               case 2:
-                  resultCode = dralelor.ResGiantBossInfo.ResultCode.TABLE_DATA_ERROR;
-                  break;
-               default:
-                  reader.ThrowEnumException(typeof(dralelor.ResGiantBossInfo.ResultCode), num);
-                  break;
-            }
-            message.result = resultCode;
+            // The lone result-code reader maps 0 to 2 and throws on any other number.
+            message.result = Read(default(dralelor.ResGiantBossInfo.ResultCode), reader);
             break;
          case 2:
             if (message == null) ProtoReader.NoteObject(message = new dralelor.ResGiantBossInfo(), reader);
@@ -560,26 +473,9 @@
    private static void Write(dralelor.ResGiantBossReward message, ProtoBuf.ProtoWriter writer) {
       if (message.GetType() != typeof(dralelor.ResGiantBossReward)) TypeModel.ThrowUnexpectedSubtype(typeof(dralelor.ResGiantBossReward), message.GetType());
       dralelor.ResGiantBossReward.ResultCode resultCode = message.result;
-      ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-      switch (resultCode) {
-         case dralelor.ResGiantBossReward.ResultCode.OK:
-            ProtoWriter.WriteInt32((int)0, writer);
-            break;
-         case dralelor.ResGiantBossReward.ResultCode.UNKNOWN_ERROR:
-            ProtoWriter.WriteInt32((int)1, writer);
-            break;
-         case dralelor.ResGiantBossReward.ResultCode.TABLE_DATA_ERROR:
-            ProtoWriter.WriteInt32((int)2, writer);
-            break;
-         // ALREADY_RECEIVE_REWARD is wire number 3, after the three shared codes, and the reader maps 3
-         // back to it.
-         case dralelor.ResGiantBossReward.ResultCode.ALREADY_RECEIVE_REWARD:
-            ProtoWriter.WriteInt32((int)3, writer);
-            break;
-         default:
-            ProtoWriter.ThrowEnumException(writer, resultCode);
-            break;
-      }
+      // ALREADY_RECEIVE_REWARD is wire number 3, after the three shared codes. The lone result-code
+      // writer holds that table and the header 0x08, and the lone reader maps 3 back to it.
+      Write(resultCode, writer);
       // prev_boss_level is written even when it is 0, so a decoded message always has field 2
       // present.
       int prevBossLevel = message.prev_boss_level;
@@ -592,32 +488,14 @@
    /// other field numbers go to extension data.
    /// </summary>
    private static dralelor.ResGiantBossReward Read(dralelor.ResGiantBossReward message, ProtoBuf.ProtoReader reader) {
-      dralelor.ResGiantBossReward.ResultCode resultCode = default(dralelor.ResGiantBossReward.ResultCode);
       int  num;
       while ((num = reader.ReadFieldHeader()) > 0) switch (num) {
          case 1:
             if (message == null) ProtoReader.NoteObject(message = new dralelor.ResGiantBossReward(), reader);
-            num = reader.ReadInt32();
-            switch (num) {
-               case 0:
-                  resultCode = dralelor.ResGiantBossReward.ResultCode.OK;
-                  break;
-               case 1:
-                  resultCode = dralelor.ResGiantBossReward.ResultCode.UNKNOWN_ERROR;
-                  break;
-               case 2:
-                  resultCode = dralelor.ResGiantBossReward.ResultCode.TABLE_DATA_ERROR;
-                  break;
-               case 3:
-                  resultCode = dralelor.ResGiantBossReward.ResultCode.ALREADY_RECEIVE_REWARD;
-                  break;
-               default:
-                  reader.ThrowEnumException(typeof(dralelor.ResGiantBossReward.ResultCode), num);
-                  break;
-            }
-            // The result is stored only after mapping succeeds. If the number throws, the message
-            // is left without this field set.
-            message.result = resultCode;
+            // The lone result-code reader maps 0 to 3 and throws on any other number before it
+            // returns, so the result is stored only after mapping succeeds. If the number throws,
+            // the message is left without this field set.
+            message.result = Read(default(dralelor.ResGiantBossReward.ResultCode), reader);
             break;
          case 2:
             if (message == null) ProtoReader.NoteObject(message = new dralelor.ResGiantBossReward(), reader);
